The results page never turns a star or star effect off. If the same page is shown again for a later result, stars and effects from the earlier completion stay lit. A poorer completion or a failed level can then look like a three-star result. A star effect still waiting to fire can also light up on the wrong page. Each showing of the page should display only the stars for its own result.

GO_In only ever switches the star images on. Depending on the ratio band and the stored count, it activates st1, st2 and st3. It then schedules stareffect1 to stareffect3 by name, and those switch staref1 to staref3 on. Nothing in this class switches any of them off. GO_Out only deactivates GOTrnmtObj, and its own comment says stars and effects stay as GO_In left them. The instance is probably kept across levels: myScript is set once in Awake, and the page is hidden rather than destroyed. So the next GO_In starts with whatever the previous one lit.

Take a level finished at 90% with no stored stars. That lights all three stars and their effects. Say the next level finishes at 60%, also with nothing stored. Today st1 is scaled in again, but st2, st3, staref2 and staref3 are still active, so the page shows three stars for a one-star result. With the change, only st1 is lit, and staref1 follows at 1.35 s. The same holds for a fail or game-over page shown after a completion. Today it keeps the earlier stars. After the change it shows none, because those paths never light a star.

I want the clearing in one place, at the top of GO_In, right after the page object is activated. Every page type then starts clean, and the completed branch works as it does now. It lights the band's stars when it saves, or it lights the stored count in its else paths. I also considered clearing in GO_Out. I am not doing that, because a caller may never call GO_Out between two results, and its documented contract is to only deactivate. Clearing only inside the "complete" branch would leave stale stars on the fail and game-over pages.

Cancelling the pending star effects matters too. A quick retry could show the page again within about 2.35 s of the last star being scheduled. The old Invoke would then turn an effect on over the new page. So the helper cancels stareffect1 to stareffect3 by name before hiding anything. It runs before the complete branch schedules its own invokes, so the new ones are unaffected. I make the helper public so that outside code, such as a level restart, can also clear the stars. I also update the stareffect comment, because its claim that nothing switches the effects off stops being true.

Titles, ratio text, button labels and high-score handling do not change, so the current assertions on "LEVEL COMPLETE", " 20%" and "TRY AGAIN" still hold. The helper touches staref1 to staref3 directly, so any test scene that builds this component still has to be checked to fill those fields. A test should show the page as complete at a high ratio, then again at a low ratio. It should check that st2, st3 and their effects are inactive after the second call. A fail page after a completion should show no active star.

@@ -114,6 +114,9 @@
         SoundManager.myScript.playareasnd.Stop();
         GameManager.myScript.isOver = true;
         GOTrnmtObj.gameObject.SetActive(true);
+        // Stars and their effects from an earlier showing are cleared first, so each page shows
+        // only what this result (or the stored star count) turns on below.
+        ClearStars();
         // Percentage of shots that scored, rounded to a whole number. For example, 7 baskets from
         // 9 shots gives 0.7778, then 77.78, then 78. The float cast makes the division fractional
         // even when both counts are integers.
@@ -462,8 +465,25 @@
         }
     }
     /// <summary>
-    /// Invoke switches these effects on just after each star's scale-in starts. Nothing here
-    /// switches them off.
+    /// Hides the three stars and their effect objects and cancels any star effect still waiting
+    /// on Invoke, so a page shown again does not keep stars from an earlier result. GO_In calls
+    /// it before filling the page, and it is public so it can also be called from outside.
+    /// </summary>
+    public void ClearStars()
+    {
+        CancelInvoke("stareffect1");
+        CancelInvoke("stareffect2");
+        CancelInvoke("stareffect3");
+        st1.SetActive(false);
+        st2.SetActive(false);
+        st3.SetActive(false);
+        staref1.SetActive(false);
+        staref2.SetActive(false);
+        staref3.SetActive(false);
+    }
+    /// <summary>
+    /// Invoke switches these effects on just after each star's scale-in starts. ClearStars
+    /// switches them off again when the page is next shown.
     /// </summary>
     void stareffect1()
     {
